An objective only tells its owning problem about intervention changes for the list it was built with. Once Interventions is replaced, later adds and removals leave the problem's combined view stale, and an objective restored from serialized form has the same gap. One failed refresh also silences every objective for good, and a refresh of one problem blocks changes belonging to another. Forwarding should follow whichever list the objective currently holds, replacement itself included, and recover after a failure. Callers changing many interventions should be able to bracket them with BeginInterventionUpdate and EndInterventionUpdate and get a single refresh.

The objective's job here is to pass intervention changes on to the problem that owns it. Today the constructor subscribes _interventions_ListChanged to the collection made by the field initializer, and the handler calls UpdateInterventionList on Parent.Parent. That is the only subscription made, and the Interventions setter is a bare assignment. So the link belongs to one particular collection object and not to the objective's current list.

That matters because replacing the list is normal use. Episode.cs builds an objective, assigns a new PlanInterventionCollection to Interventions and then adds an intervention to it. From that moment the handler listens to a collection nobody uses, and the one in use has no listener. Once such an objective sits inside a problem, editing its interventions never reaches the combined view, and nothing signals that anything went wrong.

Take an objective attached to a problem, with Interventions then set to a new empty list and one item added. Under the present lines UpdateInterventionList is called zero times. With the new lines it is called once for the replacement and, assuming an add raises one ListChanged, once more for the add. The refresh on replacement is deliberate: the items of the old list have left the objective, so the combined view is out of date before anything is added.

The opposite leak closes at the same time. The old collection keeps the handler today, so changing a discarded list still makes the objective refresh its problem, and the list keeps a reference to the objective. The setter therefore detaches from the old collection before it attaches to the new one. Assigning the same collection again returns early, since nothing has changed and a refresh would be noise.

Null needs a decision. The setter accepts it today without complaint, and I want that to remain so. UpdateInterventionList probably walks the interventions of each objective, so refreshing while this one holds null could throw out of an assignment that currently succeeds. I skip forwarding whenever the current list is null, and I put the check in the forwarding method and not in the setter, so that a change held back earlier and released later is covered too.

Serialization is the second way to lose the link. The class is marked Serializable, and a deserialized object does not run its constructor. Whether the subscription survives then depends on how the collection stores its event, and list types of this kind probably leave handlers out. An OnDeserialized method that subscribes again settles it. Because the collection might carry the handler after all, the attaching method removes the handler before adding it, which leaves exactly one subscription either way. This needs the System.Runtime.Serialization namespace.

Then there is the _updating flag. It is set to true, the problem is refreshed, and it is set to false, with no finally. If UpdateInterventionList throws, the flag stays true. Because it is static, every objective in the process then fails the !_updating test from that point on. One error turns into permanently stale views everywhere, which is far worse than the error itself.

Suppose problem A's refresh throws once and an intervention is then added to an objective of problem B. Under the present lines _updating is still true, so B gets no refresh, now or later. With the new lines A's entry is taken out in a finally block, the exception still reaches whoever caused the change, and B refreshes as usual. I do not swallow the exception, since hiding it would change what callers get.

Adding only a finally would leave the other flaw: while A refreshes, a genuine change in B is dropped. A flag per objective looks like the obvious narrowing, but it is too narrow. A refresh of a problem could raise a list change in a sibling objective, whose own flag would be clear, and that would start the nested refresh the flag exists to prevent. The right unit is the problem, so I keep a list of the problems currently being refreshed and skip only those.

Two details of that list matter. The comparison uses object.ReferenceEquals and not List.Contains, because business objects may define equality by key, and two unsaved problems could then look alike. The list is also ThreadStatic, so a refresh on one thread does not suppress a change on another. A ThreadStatic field's initializer runs on one thread only, so the list is created on first use. Refreshes nest strictly, which makes removing the last entry correct, and a chain from A to B and back to A stops because A is still in the list.

Since forwarding now works for replaced lists, filling a list on an attached objective costs one refresh per item where it previously cost none. That is the reason for the bracket. BeginInterventionUpdate raises a counter, changes made meanwhile only set a pending mark, and the outermost EndInterventionUpdate refreshes once if the mark is set. With three adds inside a bracket the problem refreshes once, against three times without it, and an empty bracket refreshes nothing.

I make the pair counted so that a helper method can bracket its own work inside a caller's bracket. An EndInterventionUpdate with no open bracket throws InvalidOperationException, because a counter quietly going negative would hide a caller's mistake. The pending mark is cleared before forwarding, so a failing refresh is not replayed by a later empty bracket. The parent chain is looked up at release time, which means an objective attached to its problem inside the bracket still refreshes it.

The counter and the mark are NonSerialized. A copy taken halfway through a bracket has nobody who would close it, so it should start open to forwarding, and the serialized contents of an objective do not gain fields. The handler keeps its name and signature and only hands over to the forwarding method, so the setter, the handler and the closing bracket all share one set of rules. A detached objective still forwards nothing, which is why the way Episode.cs builds a new one should be unaffected until it has a problem above it.

Tests should attach an objective to a problem and check that the combined view follows a replaced list, that changing the discarded list no longer triggers a refresh, and that a serialize and deserialize round trip keeps exactly one refresh per change. They should also pin down that a refresh which throws does not silence the next change, that nested brackets refresh once at the outermost end, that an unmatched end throws, and that assigning null to Interventions still succeeds. How UpdateInterventionList reacts to being called on replacement still has to be checked, though it is the same call an add already makes.

@@ -2,14 +2,16 @@
  * Holds one treatment-plan objective as a business object. Each setter stores a new value and
  * calls PropertyHasChanged only when that value differs from the current one. Dirtiness is rolled
  * up from the objective's homework and intervention collections. When the intervention list
- * changes, the change is forwarded to the owning PlanProblem two Parent levels up, so its combined
- * intervention view refreshes. Deleting removes the objective's ObjectiveRating rows first and
+ * changes or is replaced, the change is forwarded to the owning PlanProblem two Parent levels up,
+ * so its combined intervention view refreshes. A caller can bracket many intervention changes so
+ * that they cause one refresh. Deleting removes the objective's ObjectiveRating rows first and
  * then runs the base delete. A static query lists an episode's objectives for lookup use.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Ixbetor.TheraScribe.BLL;
 using FENRERA.Data;
 using FENRERA.Data.BusinessObjects;
@@ -25,23 +27,14 @@
         }
         public PlanObjective()
         {
-            // The handler is attached to the intervention collection created by the field
-            // initializer, so any add, remove or item change in it reaches the owning problem.
-            _interventions.ListChanged += _interventions_ListChanged;
+            // The intervention collection created by the field initializer is followed from the
+            // start, so any add, remove or item change in it reaches the owning problem. The
+            // Interventions setter moves the handler when the collection is replaced.
+            FollowInterventions(_interventions);
         }
         void _interventions_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Parent is the objectives collection and Parent.Parent is the PlanProblem that set
-            // itself as that collection's parent. A detached objective has no such chain, and
-            // nothing is forwarded.
-            if (!_updating && this.Parent != null && this.Parent.Parent != null)
-            {
-                // The flag is set around the call so that a list change raised while the problem
-                // is refreshing does not start a second, nested refresh.
-                _updating = true;
-                ((PlanProblem)this.Parent.Parent).UpdateInterventionList();
-                _updating = false;
-            }
+            ForwardInterventionChange();
         }
         #region Business Properties and Methods
         #region Primary Key
@@ -189,7 +182,22 @@
         public PlanInterventionCollection Interventions
         {
             get { return this._interventions; }
-            set { this._interventions = value; }
+            set
+            {
+                // Assigning the collection already held changes nothing, so nothing is forwarded.
+                if (object.ReferenceEquals(value, this._interventions))
+                {
+                    return;
+                }
+                // The handler moves with the property. A discarded collection no longer reaches
+                // the problem, and the new one does from here on.
+                StopFollowingInterventions(this._interventions);
+                this._interventions = value;
+                FollowInterventions(this._interventions);
+                // The replacement is itself a change, because the interventions of the old
+                // collection no longer belong to this objective.
+                ForwardInterventionChange();
+            }
         }
         #endregion Member Variables
 
@@ -204,6 +212,128 @@
             }
         }
         #endregion IsDirty
+
+        #region Intervention Forwarding
+        /// <summary>
+        /// Counts the BeginInterventionUpdate calls that have no matching EndInterventionUpdate
+        /// yet. It is not serialized, so a copy made inside a bracket does not start on hold.
+        /// </summary>
+        [NonSerialized]
+        int _interventionUpdateLevel;
+
+        /// <summary>
+        /// True when an intervention change arrived while forwarding was on hold.
+        /// </summary>
+        [NonSerialized]
+        bool _interventionChangePending;
+
+        /// <summary>
+        /// Holds back the refresh of the owning problem until the matching EndInterventionUpdate.
+        /// Calls can be nested, and only the outermost end releases the refresh. Call the end from
+        /// a finally block, so that an exception does not leave the objective on hold.
+        /// </summary>
+        public void BeginInterventionUpdate()
+        {
+            this._interventionUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a bracket opened by BeginInterventionUpdate. The outermost end refreshes the owning
+        /// problem once if any intervention changed in between, and not at all otherwise.
+        /// </summary>
+        public void EndInterventionUpdate()
+        {
+            if (this._interventionUpdateLevel == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndInterventionUpdate was called without a matching BeginInterventionUpdate.");
+            }
+            this._interventionUpdateLevel--;
+            if (this._interventionUpdateLevel == 0 && this._interventionChangePending)
+            {
+                // The mark is cleared first, so a refresh that throws is not repeated by a later
+                // bracket in which nothing changed.
+                this._interventionChangePending = false;
+                ForwardInterventionChange();
+            }
+        }
+
+        void FollowInterventions(PlanInterventionCollection interventions)
+        {
+            if (interventions != null)
+            {
+                // Removing a handler that is not attached does nothing. Doing so first means that
+                // a collection which already carries the handler still calls it only once.
+                interventions.ListChanged -= _interventions_ListChanged;
+                interventions.ListChanged += _interventions_ListChanged;
+            }
+        }
+
+        void StopFollowingInterventions(PlanInterventionCollection interventions)
+        {
+            if (interventions != null)
+            {
+                interventions.ListChanged -= _interventions_ListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so the collection that came with the
+        /// restored objective is followed from here.
+        /// </summary>
+        [OnDeserialized]
+        void FollowRestoredInterventions(StreamingContext context)
+        {
+            FollowInterventions(this._interventions);
+        }
+
+        /// <summary>
+        /// Refreshes the combined intervention view of the owning problem, or notes that a refresh
+        /// is due when the objective is inside an update bracket.
+        /// </summary>
+        void ForwardInterventionChange()
+        {
+            if (this._interventionUpdateLevel > 0)
+            {
+                this._interventionChangePending = true;
+                return;
+            }
+            // Without a collection there is nothing the problem could read from this objective.
+            if (this._interventions == null)
+            {
+                return;
+            }
+            // Parent is the objectives collection and Parent.Parent is the PlanProblem that set
+            // itself as that collection's parent. A detached objective has no such chain, and
+            // nothing is forwarded.
+            if (this.Parent == null || this.Parent.Parent == null)
+            {
+                return;
+            }
+            PlanProblem problem = (PlanProblem)this.Parent.Parent;
+            // A list change raised while this problem is refreshing does not start a second,
+            // nested refresh of it.
+            if (IsRefreshing(problem))
+            {
+                return;
+            }
+            if (_refreshingProblems == null)
+            {
+                _refreshingProblems = new List<PlanProblem>();
+            }
+            _refreshingProblems.Add(problem);
+            try
+            {
+                problem.UpdateInterventionList();
+            }
+            finally
+            {
+                // Refreshes nest strictly, so the last entry is always the one added above. It is
+                // removed even after an exception, so later changes are still forwarded.
+                _refreshingProblems.RemoveAt(_refreshingProblems.Count - 1);
+            }
+        }
+        #endregion Intervention Forwarding
 
         #region Delete
         public override void Delete(BaseBusinessObject parentObject, FENRERA.Data.BusinessObjects.Mapping.PropertyMap propertyMap)
@@ -223,10 +353,30 @@
                 CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("ObjectiveDescription", 255));
         }
         /// <summary>
-        /// The flag is static, so one refresh in progress suppresses forwarding from every
-        /// PlanObjective instance, not just this one.
-        /// </summary>
-        static bool _updating = false;
+        /// The problems being refreshed on the current thread, innermost last. The list is shared
+        /// by all objectives, so a refresh in progress suppresses forwarding from every objective
+        /// of the same problem, while objectives of other problems still forward. It is created on
+        /// first use, because an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        static List<PlanProblem> _refreshingProblems;
+
+        static bool IsRefreshing(PlanProblem problem)
+        {
+            if (_refreshingProblems == null)
+            {
+                return false;
+            }
+            foreach (PlanProblem refreshing in _refreshingProblems)
+            {
+                // Instances are compared, not keys, so two unsaved problems are never confused.
+                if (object.ReferenceEquals(refreshing, problem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion Business Properties and Methods
 
         #region Static Methods
